Field restore quietly loses Unity's own value types. When saved data holds an animation curve, a gradient, a rect, bounds, integer vectors or keyframes under the names Unity serializes them with, those names match no managed field and are skipped. The component then ends up with an empty curve, a default gradient or a zeroed rect, and nothing reports it. These values should come back as saved, including curve wrap modes and gradient mode, and also inside arrays, lists and nested objects. Data that already restores correctly must keep doing so, and other unknown names should still be ignored.

Restoring a field starts in Fields, which walks the properties of a JSON object and asks the target type for an instance field of the same name. If there is none, the loop simply continues. For the project's own classes that is sensible, because a saved name and a field name are the same thing there, and an unknown one is just stale data.

It stops being sensible when Value meets a Unity type. Anything without a branch of its own reaches the end of Value, where an instance is created with Activator and handed back to Fields. That works for a struct such as Color, whose public fields r, g, b and a carry the same names in serialized form. It fails for structs whose managed fields are private and named differently, and it fails completely for AnimationCurve and Gradient, which keep their content on the native side and have no managed field for it at all.

Rect is the simplest case. Unity serializes it as x, y, width and height, while the managed struct stores m_XMin, m_YMin, m_Width and m_Height. Given x 10, y 20, width 100 and height 50, the present code finds none of the four names, skips each one and assigns a rect of four zeros. With the change each name leads to its managed counterpart and the field receives 10, 20, 100 and 50.

Bounds is nastier because it half works. m_Center exists under that name, so the centre arrives, but the size is serialized as m_Extent and stored as m_Extents. Today a box with extents 4, 5, 6 restores at the right place with no volume. Vector2Int, Vector3Int and Keyframe have the same mismatch: x becomes m_X, and a keyframe's inSlope becomes m_InTangent.

For these structs I want a table from type to serialized name to managed name, consulted when a field is looked up. The other option in the style of this code is a hand-written branch per struct, the way Matrix4x4 assembles itself from names like e00. Five such branches would repeat the same reading pattern, and each would have to decide what to do about a missing property. The table keeps the one generic path and its tolerance: a property absent from the data leaves that component at its default, as it does now.

The order of lookup matters for compatibility. The name as written is tried first, and the table is used only when that finds nothing. A rect saved under m_XMin and its siblings therefore resolves exactly as before. Since the table is keyed by exact type, a component that happens to have an unknown property called x or value is still ignored; the translation never reaches the project's own classes.

I considered falling back to writable properties instead of private field names, since Rect and Vector2Int expose suitable setters. Applied generally, that would let saved data drive properties such as enabled on a component, which is a much wider door than this need calls for. The cost of my choice is a dependence on the engine's private names. To keep that from turning into another silent loss, a table entry whose managed field does not exist throws a MissingFieldException naming the type and the field. Only a name the table does not know stays silent.

AnimationCurve needs its own reader. Its keys sit in m_Curve as an array, and because Value already builds arrays element by element, I can ask it for a Keyframe array and let the table translate each key. That also means a plain array or list of keyframes on a component works with no further code. The weighted mode and both weights travel with the tangents, so a curve with weighted handles keeps its shape.

The wrap modes are the trap here. m_PreInfinity and m_PostInfinity are not values of the managed WrapMode enum: in serialized form 0 is ping-pong, 1 is repeat and 2 is clamp. Casting 2 directly would give WrapMode.Loop, because that is the managed value of Loop, and a clamped curve would start cycling. I translate them explicitly and treat a missing or unfamiliar number as ClampForever, which is how a newly created curve behaves anyway.

As an example, take a curve with keys at time 0 value 0 and time 1 value 5, m_PreInfinity 2 and m_PostInfinity 1. Today none of those properties matches a managed field, so the component gets a curve with no keys. Afterwards it gets both keys, ClampForever before the first and Loop after the last. A curve object without m_Curve still produces an empty curve, as it does at present.

Gradient stores eight colour slots, key0 to key7, with separate time lists for colour and alpha. Colour key i takes its red, green and blue from slot i and its time from ctime i; alpha key i takes the a component of the same slot but its time from atime i. The times are sixteen-bit integers, so 65535 means 1 and they have to be divided by 65535. Only the first m_NumColorKeys and m_NumAlphaKeys entries are meaningful, and the two counts can differ, so I read them in separate loops rather than pairing them up.

If either count is absent I return the default gradient, which is what such data yields now. If the counts are there but a slot they promise is missing, reading it fails, and the catch in Fields rethrows with the owning type, the field name and the field type. I prefer that to inventing a colour. The colour space marker that newer engine versions write is left at the engine's default, since whether the property exists depends on the version being built against; that is worth checking separately if a gradient ever looks slightly off.

The new branches in Value go ahead of the array and list handling and after the null check, so an explicit null still yields null. Placing them in Value and not in Fields is what makes nesting work, because array elements, list items and nested objects all pass through there. The binding flags are now needed by two lookups, so I give them a name; they stay instance, public and non-public. The readonly check after the lookup applies to translated fields just as it does to direct ones.

A test should restore an object with one field of each type and compare every component, with the bounds extents checked separately from the centre. It should cover all three wrap numbers, a weighted key, a gradient whose colour and alpha counts differ, and a list of rects. Two guards deserve pinning as well: a rect given under its managed names gives the same result as before, and an unknown property on a project class is still ignored. It should also verify that every managed name in the table exists, so an engine upgrade that renames one shows up there first.

@@ -1,7 +1,8 @@
 /*
  * Restores saved field values from a JSON file onto objects found in an asset bundle or under a
  * root transform, resolving and caching references as it recurses into nested objects, arrays and
- * lists. A leg retarget captures rest geometry once at bind time. On each Apply it aims and
+ * lists. Curves, gradients and engine structs are read by the names Unity serializes them with.
+ * A leg retarget captures rest geometry once at bind time. On each Apply it aims and
  * stretches three proxy bones per leg so they chain hip, joint midpoints and ankle, and a
  * MonoBehaviour reapplies it late every frame. The file also holds a frame-lived index of
  * walking-surface colliders, a relay that forwards collisions to navigation, and a mapping from
@@ -36,6 +37,28 @@
     /// each path is walked at most once per Restore.
     /// </summary>
     private readonly Dictionary<string, UnityEngine.Object> cache = new();
+    private const System.Reflection.BindingFlags InstanceFields = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+    /// <summary>
+    /// Engine structs whose serialized names differ from their managed field names, as serialized
+    /// name to managed name. Names that already match are not listed.
+    /// </summary>
+    private static readonly Dictionary<Type, Dictionary<string, string>> EngineNames = new()
+    {
+        [typeof(Rect)] = new() { ["x"] = "m_XMin", ["y"] = "m_YMin", ["width"] = "m_Width", ["height"] = "m_Height" },
+        [typeof(Bounds)] = new() { ["m_Extent"] = "m_Extents" },
+        [typeof(Vector2Int)] = new() { ["x"] = "m_X", ["y"] = "m_Y" },
+        [typeof(Vector3Int)] = new() { ["x"] = "m_X", ["y"] = "m_Y", ["z"] = "m_Z" },
+        [typeof(Keyframe)] = new()
+        {
+            ["time"] = "m_Time",
+            ["value"] = "m_Value",
+            ["inSlope"] = "m_InTangent",
+            ["outSlope"] = "m_OutTangent",
+            ["weightedMode"] = "m_WeightedMode",
+            ["inWeight"] = "m_InWeight",
+            ["outWeight"] = "m_OutWeight"
+        }
+    };
 
     private ObruchnikRuntimeDataContext(string path, AssetBundle bundle, GameObject root)
     {
@@ -59,6 +82,17 @@
                 throw new InvalidDataException("Obruchnik owned data target differs: " + owner["type"]);
             context.Fields(target, owner["fields"]);
         }
+    }
+    /// <summary>
+    /// Finds the field a saved name stands for. The name itself wins, then the engine struct table
+    /// is tried, and a name known to neither gives null.
+    /// </summary>
+    private static System.Reflection.FieldInfo Lookup(Type type, string name)
+    {
+        var info = type.GetField(name, InstanceFields);
+        if (info != null || !EngineNames.TryGetValue(type, out var names) || !names.TryGetValue(name, out var managed)) return info;
+        // A listed name must exist, or an engine rename would drop saved values unnoticed.
+        return type.GetField(managed, InstanceFields) ?? throw new MissingFieldException(type.FullName, managed);
     }
     private UnityEngine.Object Resolve(string id)
     {
@@ -86,15 +120,56 @@
     {
         foreach (var field in (JObject)data)
         {
-            // Public and non-public instance fields are matched by name, and unknown names and
-            // readonly fields are skipped silently.
-            var info = target.GetType().GetField(field.Key, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            // Public and non-public instance fields are matched by name, with engine structs also
+            // matched by serialized name. Unknown names and readonly fields are skipped silently.
+            var info = Lookup(target.GetType(), field.Key);
             if (info == null || info.IsInitOnly) continue;
             // The current value is passed so an unresolvable reference can keep it, and any
             // failure is rethrown naming the owner type, the field and the field type.
             try { info.SetValue(target, Value(info.FieldType, field.Value, info.GetValue(target))); }
             catch (Exception exception) { throw new Exception("Obruchnik data field " + target.GetType().Name + "." + info.Name + " " + info.FieldType.FullName, exception); }
         }
+    }
+    /// <summary>
+    /// Curves keep their keys on the native side, so they are set through the public API. Without
+    /// a key list the curve stays empty.
+    /// </summary>
+    private AnimationCurve Curve(JToken token)
+    {
+        var curve = new AnimationCurve();
+        if (token["m_Curve"] is JArray keys) curve.keys = (Keyframe[])Value(typeof(Keyframe[]), keys, null);
+        curve.preWrapMode = Wrap(token["m_PreInfinity"]);
+        curve.postWrapMode = Wrap(token["m_PostInfinity"]);
+        return curve;
+    }
+    /// <summary>
+    /// Serialized wrap numbers are not WrapMode values: 0 is ping-pong, 1 is repeat and 2 is
+    /// clamp. A missing or other number clamps.
+    /// </summary>
+    private static WrapMode Wrap(JToken token) => ((int?)token) switch
+    {
+        0 => WrapMode.PingPong,
+        1 => WrapMode.Loop,
+        _ => WrapMode.ClampForever
+    };
+    /// <summary>
+    /// Color and alpha keys share the slots key0 to key7 but have their own counts and times.
+    /// Without both counts the default gradient is returned.
+    /// </summary>
+    private Gradient Ramp(JToken token)
+    {
+        var gradient = new Gradient();
+        if (token["m_NumColorKeys"] == null || token["m_NumAlphaKeys"] == null) return gradient;
+        var colors = new GradientColorKey[(int)token["m_NumColorKeys"]];
+        var alphas = new GradientAlphaKey[(int)token["m_NumAlphaKeys"]];
+        // Times are 16-bit fractions, so 65535 is the end of the gradient.
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = new GradientColorKey((Color)Value(typeof(Color), token["key" + i], null), (int)token["ctime" + i] / 65535f);
+        for (int i = 0; i < alphas.Length; i++)
+            alphas[i] = new GradientAlphaKey(((Color)Value(typeof(Color), token["key" + i], null)).a, (int)token["atime" + i] / 65535f);
+        gradient.SetKeys(colors, alphas);
+        gradient.mode = (GradientMode)((int?)token["m_Mode"] ?? 0);
+        return gradient;
     }
     private object Value(Type type, JToken token, object existing)
     {
@@ -118,6 +193,9 @@
                 for (int column = 0; column < 4; column++) value[row, column] = (float)token["e" + row + column];
             return value;
         }
+        // Neither type has managed fields for its content, so the generic path would lose it.
+        if (type == typeof(AnimationCurve)) return Curve(token);
+        if (type == typeof(Gradient)) return Ramp(token);
         if (type.IsArray)
         {
             var source = (JArray)token;
@@ -138,7 +216,8 @@
             return list;
         }
         // Any other type is built fresh and filled recursively from the token's properties, so the
-        // existing value is discarded.
+        // existing value is discarded. Engine structs such as Rect and Bounds take this path too,
+        // with their serialized names translated by Lookup.
         var result = Activator.CreateInstance(type);
         Fields(result, token);
         return result;
